In a manual game the attacking player can direct runners only by clicking the on-screen runner buttons. On a machine with a keyboard that is slow, because the pointer has to leave the play just when timing matters.

Let each runner command also be given by a key: advance to second, third or home, return to first, second or third, and everyone forward or everyone back. Each key should be assignable in the inspector and unassigned by default, so existing setups behave as they do today. Keys must work only while the runner panel is showing.

The panel already has a per-frame hook, and it is empty. OnUpdate takes the match state and does nothing with it, and the comment above OnEnter says as much: update and exit do nothing. The only way to send a runner command from here is therefore a click on one of the buttons held in the serialized fields. The need is for a second way in, and the hook where it belongs is already in place.

The commands themselves need no new code. The class has public handlers for each of these commands, and those are presumably what the buttons are wired to in the UI asset. If the keys call the same handlers, a key press and a click cannot drift apart: whatever a handler sends to the game interface is sent in both cases. Calling the interface directly from the key code would repeat the base and direction pairs in a second place, so I prefer going through OnGoBase_SB, OnBackBase_FB and the others.

For the key choice I add one serialized KeyCode per command, next to the button fields, in the same attribute-per-line style. That makes eight: go to second, third and home, back to first, second and third, and the two for all runners. I considered one key per base plus a modifier held to mean return, which needs fewer fields. It makes the return depend on two keys being down together, though, and that is awkward in the very moment the feature is for. It also leaves an odd case when the modifier is unassigned. One key per command is plainer to set up and to read.

The default for every field is KeyCode.None. Hard-coding the number row would be handier at once, but the rest of the match may already listen to some of those keys, and that still has to be checked before anyone picks them. With None, Input.GetKeyDown returns false, so an asset with nothing assigned keeps behaving as it does now. The program loads this panel through LoadUI under the name RunControlUI, so the assignments would be made on that asset, and the loading call needs no change.

The guard matters more than the keys. The panel is shown only when the game is manual, the attacking team is the local player's and auto running is off, and a key must not reach a handler when the button for it is hidden. OnUpdate therefore returns early when isActive is false. I use isActive and do not repeat the three conditions, because two copies of that rule could disagree later. It also gives the right answer in a half-way case: if the panel is still up for any reason, keys and buttons are both available, and if it is down, neither is.

Take key_GoBase_SB set to KeyCode.Alpha2 with the panel visible. Today, pressing 2 reaches an empty OnUpdate and nothing happens. Afterwards, the frame in which the key goes down calls OnGoBase_SB once, and holding the key does nothing more, because GetKeyDown is true only on the frame of the press. Now take the same assignment with auto running switched on before the control state begins. The active expression is false, the panel is hidden, OnUpdate returns at the guard, and the press is ignored.

Several keys can go down in one frame, and I keep the checks independent and avoid an else-if chain. Sending one runner to second and another to third at the same moment is a sensible order, and a chain would silently drop one of them. The sequence then needs some thought. The all-runner keys are read first and the single-base keys after them, so a command for one base is sent later than the general one. Within each group advance is read before return, so if both directions for second are pressed together, the return is the last one sent.

One thing to confirm is how OnUpdate is driven. GetKeyDown is tied to the rendered frame, so the hook has to run once per frame for a press to count exactly once. It is probably called from a normal Update, but if it runs on a fixed step, presses could be missed or doubled. Whether it keeps running while the match is paused is also worth a look.

Two comments have to follow the behaviour. The sentence saying that update does nothing becomes false, so it should say that only exit does nothing and that update reads the keys. The header describes when the panel is visible, and it is the natural place to say that the same commands can come from keys during that time.

A test should pin down four things: with every key left at None no press leads to a command; an assigned key calls its handler once per press while the panel is active; the same key does nothing while the panel is hidden; and an all-runner key pressed in the same frame as a single-base key is sent first. Checking each of the eight fields against its handler is worthwhile too, since a swapped pair would compile without complaint.

@@ -3,7 +3,8 @@
  * base and a direction to the game interface, true to advance and false to go back, and the two
  * All handlers pass the direction alone. Init sets the button labels once from string IDs. The
  * panel is visible only in the Control state, when the game is manual, the attacking team is the
- * local player's and auto running is off.
+ * local player's and auto running is off. While it is visible, the same commands can also be given
+ * with the keys assigned in the inspector; a key left at None is not used.
  */
 using UnityEngine;
 
@@ -28,6 +29,26 @@
     private UIButton button_GoBase_All;     // 전체주루
     [SerializeField]
     private UIButton button_BackBase_All;   // 전체복귀
+
+    /// <summary>
+    /// Optional keys for the runner commands. None leaves a command on its button only.
+    /// </summary>
+    [SerializeField]
+    private KeyCode key_GoBase_SB = KeyCode.None;       // 2루주루 단축키
+    [SerializeField]
+    private KeyCode key_GoBase_TB = KeyCode.None;       // 3루주루 단축키
+    [SerializeField]
+    private KeyCode key_GoBase_HB = KeyCode.None;       // 홈주루 단축키
+    [SerializeField]
+    private KeyCode key_BackBase_FB = KeyCode.None;     // 1루복귀 단축키
+    [SerializeField]
+    private KeyCode key_BackBase_SB = KeyCode.None;     // 2루복귀 단축키
+    [SerializeField]
+    private KeyCode key_BackBase_TB = KeyCode.None;     // 3루복귀 단축키
+    [SerializeField]
+    private KeyCode key_GoBase_All = KeyCode.None;      // 전체주루 단축키
+    [SerializeField]
+    private KeyCode key_BackBase_All = KeyCode.None;    // 전체복귀 단축키
 
     /// <summary>
     /// ResultUI values 0 to 5 are the indices used to label this collection.
@@ -136,7 +157,8 @@
 
 
     /// <summary>
-    /// Only sets visibility; no other setup is done on enter, and update and exit do nothing.
+    /// Only sets visibility; no other setup is done on enter. Update reads the runner keys while
+    /// the panel is visible, and exit does nothing.
     /// </summary>
     public void OnEnter(Match.StateType state)
     {
@@ -147,6 +169,10 @@
 
     public void OnUpdate(Match.StateType state)
     {
+        if (isActive == false)
+            return;
+
+        UpdateRunKeys();
     }
 
     public void OnExit(Match.StateType state)
@@ -168,4 +194,30 @@
         }
         SetActive(active);
     }
+
+    /// <summary>
+    /// Calls the handler of every runner key pressed in this frame. The keys for all runners come
+    /// first, so that a command for a single base in the same frame is sent after them.
+    /// </summary>
+    private void UpdateRunKeys()
+    {
+        if (Input.GetKeyDown(key_GoBase_All))
+            OnGoBase_All();
+        if (Input.GetKeyDown(key_BackBase_All))
+            OnBackBase_All();
+
+        if (Input.GetKeyDown(key_GoBase_SB))
+            OnGoBase_SB();
+        if (Input.GetKeyDown(key_GoBase_TB))
+            OnGoBase_TB();
+        if (Input.GetKeyDown(key_GoBase_HB))
+            OnGoBase_HB();
+
+        if (Input.GetKeyDown(key_BackBase_FB))
+            OnBackBase_FB();
+        if (Input.GetKeyDown(key_BackBase_SB))
+            OnBackBase_SB();
+        if (Input.GetKeyDown(key_BackBase_TB))
+            OnBackBase_TB();
+    }
 }
